On the team's on-the-clock screen, what is shown does not always belong to the chosen tab. An empty Clocked Out or On a Break tab says "No one is on the clock.", which is wrong there. After a failed load, the previous tab's employees stay under the new tab, and a slow answer can overwrite a newer one. Rows, empty message and map link should always describe the tab last loaded, with wording that fits it. Rows of another tab should go as soon as loading starts, and outdated answers, errors included, should be ignored. The All tab keeps its texts.

LoadDataAsync turns CurrentState into a number for the service, awaits the answer, and then fills three things the user sees: ExpandedGroups, EmptyMessage and OpenMapLabel. The tab only influences the request. Once the answer is back, nothing in the method remembers which tab it was asked for, and the two texts are fixed strings. That is the root of all the mismatches I want to remove.

The plainest one is the empty message. Whenever ExpandedGroups has no entries, the text is "No one is on the clock.", whatever the tab. With STATE_CLOCKED_OUT the index sent is 3, and an empty list there means that nobody has clocked out, which is close to the opposite of what the screen says. With STATE_ON_A_BREAK the index is 2, and an empty list says nothing about whether people are working. The sentence only suits the tab that covers everyone.

The second mismatch is the failure path. On a null or unsuccessful result the method shows the popup and returns, so the groups already there are kept. That is sensible when the same tab is reloaded, for example with another sort order, because the old rows are still about the right people. It is wrong after a tab switch: the clocked-in employees then stay in the list while the chosen state is already on a break.

The third is ordering. The method can be entered again while an earlier call is still awaiting the service, since nothing in it prevents that. Whether the busy indicator blocks taps in the meantime is decided in the base class and still has to be checked, but I do not want correctness to rest on it. Today each answer simply writes its rows when it arrives, so the slowest request wins, not the latest one.

I want one rule instead of three patches: rows, empty message and map link belong to a tab, and they change only together with it. To express that, I replace the array of state names with an array of small StateTab objects, each holding its state, its empty message and its map label. The position in the array remains the number the service takes, so the order all, clocked in, on a break, clocked out must stay exactly as it is.

A switch on CurrentState after the await would look simpler, but it would read the state at the wrong moment. CurrentState may have moved on by then, and the message would describe a tab the rows were not loaded for. A second array of texts beside States would also work, yet two arrays that must be kept in the same order invite a slip. Keeping the texts next to the state makes it hard to add one without the other.

So the method resolves the tab once, at the top, and uses that local value for the request and for the texts. The lookup changes from IndexOf to FindIndex with a comparison on State, which also returns -1 when nothing matches, and Max still turns that into 0. STATE_ON_A_BREAK still gives 2, and an unknown state still falls back to the all tab, now with the all tab's texts as well.

For late answers I number the loads. Each call increments _lastLoad and keeps its own number, and after the await it returns if a later call has started. I considered comparing the tab with the current one, but that misses two loads of the same tab with different sort choices, where the older order could still land last. The counter covers both cases. An outdated failure is dropped too: its popup would concern a request the user has already replaced, and the newer load reports its own problem if it has one.

The outdated call must still balance its ShowBusy, so HideBusy stays directly after the await and before the check. If the indicator is a simple flag and not a count, an old answer can switch it off while the newer request is running. That is how the present lines behave as well, and fixing it would probably belong in the base class, so I leave it alone.

For rows of another tab I clear at the start of the load, not in the failure branch. Clearing only on failure would leave the wrong employees under the new tab for as long as the request takes, and tapping one of them would still find its group. The cost is that the list is blank while a newly chosen tab loads, which I accept because a blank list makes no false claim. ClearRows also sets EmptyMessage to null, since before the answer arrives we do not know that the tab is empty. The failure branch itself can then stay as it is: whatever it keeps is already this tab's own data.

Take a concrete sequence. The clocked-in tab shows three employees, the user picks on a break, and the service fails. Under the present lines the popup appears and the three rows remain, together with any map link they had. Under the new lines the tab differs from _rowsTab, so the list, the message and the link are emptied before the request goes out, and after the popup the screen stays empty. If the load succeeds with no employees instead, the text is "No one is on a break." where it would have been "No one is on the clock."

The map link follows the same rule. Its condition does not change: it appears only when some loaded employee has location events. Its wording on the filtered tabs does change, because "View all on the map" suggests the whole team when the rows cover only one state. The clocked-out tab, for instance, now offers "View all clocked out on the map". I assume the base class only displays OpenMapLabel and treats null as hidden. If anything compares it with the old string, that needs checking first.

Callers are not disturbed. MasterViewModel refers to this class only as a type, and the view takes an instance in its constructor. The public state constants keep their names and values, ExpandedGroups, EmptyMessage and OpenMapLabel keep their roles, and the new type and fields are private. One limit remains: when _employeeId narrows the request to a single employee, an empty answer still reads as "no one", as it does now. That is a question of search wording, and I keep it out of this work.

A test should use an API client whose answers can be held back. It should pin the index and the empty message for each of the four states, including the unchanged text on the all tab. It should start two loads, complete the second and then the first, and expect the second one's rows, with no popup if the first fails. It should check that a failure after a tab change leaves no rows, message or link, while a failure on the same tab keeps the rows. Finally, it should check that the map label is null without location events and matches the tab when there are some.

@@ -2,8 +2,10 @@
  * Loads the team's on-the-clock data from the service for the chosen state tab and sort order,
  * wraps each employee in an OnTheClockGroup and opens map screens for one or all employees'
  * location events. The state filter, sort items, search and map helpers come from
- * BaseOnTheClockViewModel. This class supplies the state names, turns the current state into the
- * service's tab index, and raises the three state buttons' colors whenever CurrentState changes.
+ * BaseOnTheClockViewModel. This class supplies the state tabs with the texts that belong to each,
+ * turns the current state into the service's tab index, keeps the rows, the empty message and the
+ * map link in step with the tab they are loaded for, and raises the three state buttons' colors
+ * whenever CurrentState changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,31 @@
         public const string STATE_ON_A_BREAK = "STATE_ON_A_BREAK";
         public const string STATE_CLOCKED_OUT = "STATE_CLOCKED_OUT";
 
-        /// <summary>The tab the service takes: 0 all, 1 clocked in, 2 on a break, 3 clocked out.</summary>
-        private static readonly string[] States = { STATE_ALL, STATE_CLOCKED_IN, STATE_ON_A_BREAK, STATE_CLOCKED_OUT };
+        /// <summary>
+        /// The position is the tab the service takes: 0 all, 1 clocked in, 2 on a break, 3 clocked out.
+        /// </summary>
+        private static readonly StateTab[] Tabs =
+        {
+            new StateTab(STATE_ALL, "No one is on the clock.", "View all on the map"),
+            new StateTab(STATE_CLOCKED_IN, "No one is clocked in.", "View all clocked in on the map"),
+            new StateTab(STATE_ON_A_BREAK, "No one is on a break.", "View all on a break on the map"),
+            new StateTab(STATE_CLOCKED_OUT, "No one is clocked out.", "View all clocked out on the map"),
+        };
 
         /// <summary>
         /// Starts empty so the list binds to no rows before the first load.
         /// </summary>
         private List<OnTheClockGroup> _expandedGroups = new List<OnTheClockGroup>();
+
+        /// <summary>
+        /// The tab the rows belong to; null until the first load starts.
+        /// </summary>
+        private StateTab _rowsTab;
+
+        /// <summary>
+        /// The number of the latest load, by which an older load knows that its answer is outdated.
+        /// </summary>
+        private int _lastLoad;
 
         public List<OnTheClockGroup> ExpandedGroups
         {
@@ -107,16 +127,27 @@
 
         protected override async Task LoadDataAsync()
         {
+            // The tab is resolved once, since CurrentState may change during the await. FindIndex
+            // returns -1 for a state missing from Tabs, and Max turns that into 0, the all tab;
+            // for example, STATE_ON_A_BREAK gives 2.
+            var tabIndex = System.Math.Max(0, System.Array.FindIndex(Tabs, t => t.State == CurrentState));
+            var tab = Tabs[tabIndex];
+            var load = ++_lastLoad;
+            // Another tab's rows must not stand under this one, neither while it loads nor after
+            // a failure.
+            if (tab != _rowsTab)
+                ClearRows(tab);
             ShowBusy();
-            // IndexOf returns -1 for a state missing from States, and Max turns that into 0, the
-            // all tab; for example, STATE_ON_A_BREAK gives 2. The sort goes as the chosen item's
-            // enum value, the direction as 0 for ascending or 1 for descending, and _employeeId
-            // narrows the result to one employee.
-            var result = await _apiClient.GetOnTheClockDataAsync(System.Math.Max(0, System.Array.IndexOf(States, CurrentState)),
+            // The sort goes as the chosen item's enum value, the direction as 0 for ascending or
+            // 1 for descending, and _employeeId narrows the result to one employee.
+            var result = await _apiClient.GetOnTheClockDataAsync(tabIndex,
                 (int)SortItems.First(x => x.IsChoosed).Type, IsOrderAscending ? 0 : 1, _employeeId);
             HideBusy();
-            // On a null or failed result, the popup shows the message and the groups already shown
-            // are kept.
+            // A later load has started, so this answer, good or failed, is outdated.
+            if (load != _lastLoad)
+                return;
+            // On a null or failed result, the popup shows the message and the groups already shown,
+            // which are this tab's own, are kept.
             if (result?.Success != true)
             {
                 ShowMessagePopupAsync(result?.MessageError);
@@ -124,10 +155,22 @@
             }
             // A missing employee list is treated as empty.
             ExpandedGroups = (result.Employees ?? new List<OnTheClockEmployee>()).Select(e => new OnTheClockGroup(e)).ToList();
-            EmptyMessage = ExpandedGroups.Any() ? null : "No one is on the clock.";
-            // The link to the all-employees map is offered only when some employee has location
-            // events.
-            OpenMapLabel = ExpandedGroups.Any(g => g.Employee.GeoLocationEvents?.Any() == true) ? "View all on the map" : null;
+            EmptyMessage = ExpandedGroups.Any() ? null : tab.EmptyMessage;
+            // The link to the map of all the tab's employees is offered only when some employee has
+            // location events.
+            OpenMapLabel = ExpandedGroups.Any(g => g.Employee.GeoLocationEvents?.Any() == true) ? tab.MapLabel : null;
+        }
+
+        /// <summary>
+        /// Empties the list for a tab about to load. No empty message is shown yet, because
+        /// whether the tab is empty is known only from the answer.
+        /// </summary>
+        private void ClearRows(StateTab tab)
+        {
+            _rowsTab = tab;
+            ExpandedGroups = new List<OnTheClockGroup>();
+            EmptyMessage = null;
+            OpenMapLabel = null;
         }
 
         /// <summary>
@@ -167,5 +210,22 @@
         /// Another name for the same action, used by the view.
         /// </summary>
         public void OpenMapAsync(BindableObject source) => OpenIndividualMapAsync(source);
+
+        /// <summary>
+        /// A state tab: its CurrentState value and the texts that fit its employees.
+        /// </summary>
+        private sealed class StateTab
+        {
+            public StateTab(string state, string emptyMessage, string mapLabel)
+            {
+                State = state;
+                EmptyMessage = emptyMessage;
+                MapLabel = mapLabel;
+            }
+
+            public string State { get; }
+            public string EmptyMessage { get; }
+            public string MapLabel { get; }
+        }
     }
 }
